An attachment target packs three facts into one number: the base kind, the scope it belongs to, and whether it is a collection item. Nothing lets calling code read them back, so anyone holding a target must repeat the arithmetic or switch over dozens of names. The scope steps are also typed out by hand in every scoped family. Callers should be able to ask a target for each of these facts, and to find the same kind under another scope, with a clear answer when no such target exists. All existing names and numbers must stay as they are.

The numbering scheme here is really a small encoding. The header explains that a new member needs a number no other member uses, and the scoped families show the layout: EventTyre is 1007, EventCarTyre is 2007, and their collection items are 11007 and 12007. The last three digits carry the kind, the thousands digit carries the scope, and 10000 marks a collection item. That layout exists only in comments and in the literals themselves, and no code states it.

The cost falls on whoever holds a value. Take 12007, which is EventCarTyreCollectionItem. Under the present lines the caller has the number and the name and nothing else. To learn that it is a tyre, that it belongs to the event car scope and that it is a collection item, the caller has to know about 1000 and 10000 and write the remainders out, or else switch over every name in the family.

I want the scheme expressed once, next to the members it describes. A second enum, eAttachedFileTargetScope, gives each scope its step as its value: Event 1000, EventCar 2000, Championship 3000, Car 4000 and Session 5000, with None at 0 for the unscoped kinds. An extension class then reads the parts: IsCollectionItem, GetScope and GetBaseKind. With these, 12007 gives true, EventCar and Tyre.

The arithmetic is short. IsCollectionItem compares against 10000. GetScope takes the remainder by 10000, which is 2007 for this example, and subtracts the remainder by 1000, which is 7, leaving 2000. GetBaseKind takes the remainder by 1000 directly, so the collection-item part and the scope both drop away in one step.

Name matching is the obvious alternative, since members start with their scope and end in CollectionItem. It is wrong for this enum. EventCar, with value 79, is a base kind whose name is exactly a scope name, and its comment already warns that it has nothing to do with the 2000 step. A prefix test would report it as scoped, while the number gives None. I extend that comment to say so, because it is the case a reader is most likely to doubt.

A lookup table from member to scope and base is another route, but it would be one more list to maintain beside the enum, and it could disagree with the numbers. An attribute on each scoped member has the same weakness and needs reflection to read. The numbers already hold the answer, so I read them.

Once code depends on the layout, a mistyped literal stops being merely untidy. If someone adds a scoped member with the wrong thousands digit, it compiles, and GetScope quietly reports the wrong scope. So I also make the scoped members derive from their base: EventTyre becomes Tyre plus the Event step, and EventTyreCollectionItem becomes TyreCollectionItem plus the same step. An enum initializer may use other members of its own enum as plain integers, so only the scope value needs a cast.

The results have to be identical, because these numbers probably travel to a server or sit in saved data. Tyre is 7 and TyreCollectionItem is 10007, so the Event pair is still 1007 and 11007. BrakeSet at 42 still gives 4042 and 14042 for the Car pair, and SessionIssueListIssue is 66 plus 5000, which is 5066, with 15066 for its collection item. Names and declaration order also stay the same, so parsing and ToString behave as they do now.

There is a loss in this: someone searching for 13041 no longer lands on ChampionshipBrakePadCollectionItem. I accept it, because the step is now written once and the name beside it says which scope is meant. Base values and their collection items remain literals, since that is where a maintainer actually picks a number.

The remaining need is to move between scopes, for instance from a car's brake disc to the championship one. TryWithScope removes the current scope step, adds the requested one and keeps the collection-item part. CarBrakeDiscCollectionItem, 14040, moved to Championship gives 13040, which is ChampionshipBrakeDiscCollectionItem. Passing None leads back to the unscoped kind, so 14040 becomes 10040.

Not every combination exists. The brake disc family has no Session member, so BrakeDisc with Session computes 5040, which no member has. The method checks the result with Enum.IsDefined and returns false. It checks the scope argument as well, because a caller can cast any integer to the scope enum: a cast 10000 added to Tyre would land on TyreCollectionItem and look like a success.

On failure the out value needs care. The usual habit is to assign default, but default of this enum is the member with value 0, which is a real target, EventCarData. A caller that ignored the return value would then attach to the wrong kind of record. I hand back the original target instead and say so in the comment.

Some comments need to follow. The summary on the enum says every value is assigned by hand, which is no longer true of the scoped members, so I reword it while keeping the point that reordering lines is harmless. The header gains a rule that base numbers stay below 1000, because a base of 1000 or more would spill into the scope digit. The readers are documented as meaningful only for defined members; an arbitrary cast integer just gets the arithmetic, and I prefer that to throwing from something as simple as a property of a number.

A test should first pin every scoped name to its literal number, since those initializers change form and must not change value. It should then walk all members and check that the base kind is defined, that the base has scope None, and that base plus scope plus 10000 for collection items rebuilds the member. Separate cases should cover EventCar giving None, 12007 giving its three parts, the brake disc moves above, the missing Session brake disc returning false with the original target, and an undefined scope such as 10000 being refused.

@@ -5,14 +5,17 @@
  * Event adds 1000, EventCar 2000, Championship 3000 and Car 4000, and for one kind Session adds
  * 5000, each again with a collection item at plus 10000. Members are not listed in numeric order,
  * so only the assigned values identify a target, and a new member needs a number no other member
- * uses.
+ * uses. Base numbers must stay below 1000, because AttachedFileTargetExtensions reads the scope
+ * and the collection-item part from the digits above them.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 
 namespace BeldeVel.DataManagement.ApiClientWrapper.Enums
 {
     /// <summary>
-    /// Every value is assigned by hand, so reordering or inserting lines leaves existing numbers
+    /// Base values and their collection items are assigned by hand, and scoped values add a step
+    /// from eAttachedFileTargetScope to them, so reordering or inserting lines leaves existing numbers
     /// alone; a repeated number would make two names alias one value, and ToString would then
     /// return either name.
     /// </summary>
@@ -67,14 +70,14 @@
         /// </summary>
         Tyre = 7,
         TyreCollectionItem = 10007,
-        EventTyre = 1007,
-        EventTyreCollectionItem = 11007,
-        EventCarTyre = 2007,
-        EventCarTyreCollectionItem = 12007,
-        ChampionshipTyre = 3007,
-        ChampionshipTyreCollectionItem = 13007,
-        CarTyre = 4007,
-        CarTyreCollectionItem = 14007,
+        EventTyre = Tyre + (int)eAttachedFileTargetScope.Event,
+        EventTyreCollectionItem = TyreCollectionItem + (int)eAttachedFileTargetScope.Event,
+        EventCarTyre = Tyre + (int)eAttachedFileTargetScope.EventCar,
+        EventCarTyreCollectionItem = TyreCollectionItem + (int)eAttachedFileTargetScope.EventCar,
+        ChampionshipTyre = Tyre + (int)eAttachedFileTargetScope.Championship,
+        ChampionshipTyreCollectionItem = TyreCollectionItem + (int)eAttachedFileTargetScope.Championship,
+        CarTyre = Tyre + (int)eAttachedFileTargetScope.Car,
+        CarTyreCollectionItem = TyreCollectionItem + (int)eAttachedFileTargetScope.Car,
         /// <summary>
         /// TyreSet 8 has only its pair 8 and 10008; thousands offsets appear only on families
         /// repeated under the Event, EventCar, Championship and Car prefixes.
@@ -135,34 +138,34 @@
         /// </summary>
         BrakeDisc = 40,
         BrakeDiscCollectionItem = 10040,
-        EventBrakeDisc = 1040,
-        EventBrakeDiscCollectionItem = 11040,
-        EventCarBrakeDisc = 2040,
-        EventCarBrakeDiscCollectionItem = 12040,
-        ChampionshipBrakeDisc = 3040,
-        ChampionshipBrakeDiscCollectionItem = 13040,
-        CarBrakeDisc = 4040,
-        CarBrakeDiscCollectionItem = 14040,
+        EventBrakeDisc = BrakeDisc + (int)eAttachedFileTargetScope.Event,
+        EventBrakeDiscCollectionItem = BrakeDiscCollectionItem + (int)eAttachedFileTargetScope.Event,
+        EventCarBrakeDisc = BrakeDisc + (int)eAttachedFileTargetScope.EventCar,
+        EventCarBrakeDiscCollectionItem = BrakeDiscCollectionItem + (int)eAttachedFileTargetScope.EventCar,
+        ChampionshipBrakeDisc = BrakeDisc + (int)eAttachedFileTargetScope.Championship,
+        ChampionshipBrakeDiscCollectionItem = BrakeDiscCollectionItem + (int)eAttachedFileTargetScope.Championship,
+        CarBrakeDisc = BrakeDisc + (int)eAttachedFileTargetScope.Car,
+        CarBrakeDiscCollectionItem = BrakeDiscCollectionItem + (int)eAttachedFileTargetScope.Car,
         BrakePad = 41,
         BrakePadCollectionItem = 10041,
-        EventBrakePad = 1041,
-        EventBrakePadCollectionItem = 11041,
-        EventCarBrakePad = 2041,
-        EventCarBrakePadCollectionItem = 12041,
-        ChampionshipBrakePad = 3041,
-        ChampionshipBrakePadCollectionItem = 13041,
-        CarBrakePad = 4041,
-        CarBrakePadCollectionItem = 14041,
+        EventBrakePad = BrakePad + (int)eAttachedFileTargetScope.Event,
+        EventBrakePadCollectionItem = BrakePadCollectionItem + (int)eAttachedFileTargetScope.Event,
+        EventCarBrakePad = BrakePad + (int)eAttachedFileTargetScope.EventCar,
+        EventCarBrakePadCollectionItem = BrakePadCollectionItem + (int)eAttachedFileTargetScope.EventCar,
+        ChampionshipBrakePad = BrakePad + (int)eAttachedFileTargetScope.Championship,
+        ChampionshipBrakePadCollectionItem = BrakePadCollectionItem + (int)eAttachedFileTargetScope.Championship,
+        CarBrakePad = BrakePad + (int)eAttachedFileTargetScope.Car,
+        CarBrakePadCollectionItem = BrakePadCollectionItem + (int)eAttachedFileTargetScope.Car,
         BrakeSet = 42,
         BrakeSetCollectionItem = 10042,
-        EventBrakeSet = 1042,
-        EventBrakeSetCollectionItem = 11042,
-        EventCarBrakeSet = 2042,
-        EventCarBrakeSetCollectionItem = 12042,
-        ChampionshipBrakeSet = 3042,
-        ChampionshipBrakeSetCollectionItem = 13042,
-        CarBrakeSet = 4042,
-        CarBrakeSetCollectionItem = 14042,
+        EventBrakeSet = BrakeSet + (int)eAttachedFileTargetScope.Event,
+        EventBrakeSetCollectionItem = BrakeSetCollectionItem + (int)eAttachedFileTargetScope.Event,
+        EventCarBrakeSet = BrakeSet + (int)eAttachedFileTargetScope.EventCar,
+        EventCarBrakeSetCollectionItem = BrakeSetCollectionItem + (int)eAttachedFileTargetScope.EventCar,
+        ChampionshipBrakeSet = BrakeSet + (int)eAttachedFileTargetScope.Championship,
+        ChampionshipBrakeSetCollectionItem = BrakeSetCollectionItem + (int)eAttachedFileTargetScope.Championship,
+        CarBrakeSet = BrakeSet + (int)eAttachedFileTargetScope.Car,
+        CarBrakeSetCollectionItem = BrakeSetCollectionItem + (int)eAttachedFileTargetScope.Car,
         /// <summary>
         /// User 56 is listed ahead of 43 to 55, so numeric neighbours are not always neighbours in
         /// the list.
@@ -221,16 +224,16 @@
         /// </summary>
         IssueListIssue = 66,
         IssueListIssueCollectionItem = 10066,
-        EventIssueListIssue = 1066,
-        EventIssueListIssueCollectionItem = 11066,
-        EventCarIssueListIssue = 2066,
-        EventCarIssueListIssueCollectionItem = 12066,
-        ChampionshipIssueListIssue = 3066,
-        ChampionshipIssueListIssueCollectionItem = 13066,
-        CarIssueListIssue = 4066,
-        CarIssueListIssueCollectionItem = 14066,
-        SessionIssueListIssue = 5066,
-        SessionIssueListIssueCollectionItem = 15066,
+        EventIssueListIssue = IssueListIssue + (int)eAttachedFileTargetScope.Event,
+        EventIssueListIssueCollectionItem = IssueListIssueCollectionItem + (int)eAttachedFileTargetScope.Event,
+        EventCarIssueListIssue = IssueListIssue + (int)eAttachedFileTargetScope.EventCar,
+        EventCarIssueListIssueCollectionItem = IssueListIssueCollectionItem + (int)eAttachedFileTargetScope.EventCar,
+        ChampionshipIssueListIssue = IssueListIssue + (int)eAttachedFileTargetScope.Championship,
+        ChampionshipIssueListIssueCollectionItem = IssueListIssueCollectionItem + (int)eAttachedFileTargetScope.Championship,
+        CarIssueListIssue = IssueListIssue + (int)eAttachedFileTargetScope.Car,
+        CarIssueListIssueCollectionItem = IssueListIssueCollectionItem + (int)eAttachedFileTargetScope.Car,
+        SessionIssueListIssue = IssueListIssue + (int)eAttachedFileTargetScope.Session,
+        SessionIssueListIssueCollectionItem = IssueListIssueCollectionItem + (int)eAttachedFileTargetScope.Session,
         IssueListComment = 67,
         IssueListCommentCollectionItem = 10067,
         EventData = 68,
@@ -247,14 +250,14 @@
         /// </summary>
         AssemblyIteration = 72,
         AssemblyIterationCollectionItem = 10072,
-        EventAssemblyIteration = 1072,
-        EventAssemblyIterationCollectionItem = 11072,
-        EventCarAssemblyIteration = 2072,
-        EventCarAssemblyIterationCollectionItem = 12072,
-        ChampionshipAssemblyIteration = 3072,
-        ChampionshipAssemblyIterationCollectionItem = 13072,
-        CarAssemblyIteration = 4072,
-        CarAssemblyIterationCollectionItem = 14072,
+        EventAssemblyIteration = AssemblyIteration + (int)eAttachedFileTargetScope.Event,
+        EventAssemblyIterationCollectionItem = AssemblyIterationCollectionItem + (int)eAttachedFileTargetScope.Event,
+        EventCarAssemblyIteration = AssemblyIteration + (int)eAttachedFileTargetScope.EventCar,
+        EventCarAssemblyIterationCollectionItem = AssemblyIterationCollectionItem + (int)eAttachedFileTargetScope.EventCar,
+        ChampionshipAssemblyIteration = AssemblyIteration + (int)eAttachedFileTargetScope.Championship,
+        ChampionshipAssemblyIterationCollectionItem = AssemblyIterationCollectionItem + (int)eAttachedFileTargetScope.Championship,
+        CarAssemblyIteration = AssemblyIteration + (int)eAttachedFileTargetScope.Car,
+        CarAssemblyIterationCollectionItem = AssemblyIterationCollectionItem + (int)eAttachedFileTargetScope.Car,
         SessionType = 74,
         SessionTypeCollectionItem = 10074,
         PartItemMeasurement = 75,
@@ -267,7 +270,7 @@
         AssemblyIterationHistoryCollectionItem = 10078,
         /// <summary>
         /// EventCar 79 is a base kind of its own and is unrelated to the EventCar scope offset of
-        /// 2000 used by names such as EventCarTyre 2007.
+        /// 2000 used by names such as EventCarTyre 2007, so GetScope returns None for it.
         /// </summary>
         EventCar = 79,
         EventCarCollectionItem = 10079,
@@ -280,14 +283,14 @@
         /// </summary>
         NamedAssembly = 81,
         NamedAssemblyCollectionItem = 10081,
-        EventNamedAssembly = 1081,
-        EventNamedAssemblyCollectionItem = 11081,
-        EventCarNamedAssembly = 2081,
-        EventCarNamedAssemblyCollectionItem = 12081,
-        ChampionshipNamedAssembly = 3081,
-        ChampionshipNamedAssemblyCollectionItem = 13081,
-        CarNamedAssembly = 4081,
-        CarNamedAssemblyCollectionItem = 14081,
+        EventNamedAssembly = NamedAssembly + (int)eAttachedFileTargetScope.Event,
+        EventNamedAssemblyCollectionItem = NamedAssemblyCollectionItem + (int)eAttachedFileTargetScope.Event,
+        EventCarNamedAssembly = NamedAssembly + (int)eAttachedFileTargetScope.EventCar,
+        EventCarNamedAssemblyCollectionItem = NamedAssemblyCollectionItem + (int)eAttachedFileTargetScope.EventCar,
+        ChampionshipNamedAssembly = NamedAssembly + (int)eAttachedFileTargetScope.Championship,
+        ChampionshipNamedAssemblyCollectionItem = NamedAssemblyCollectionItem + (int)eAttachedFileTargetScope.Championship,
+        CarNamedAssembly = NamedAssembly + (int)eAttachedFileTargetScope.Car,
+        CarNamedAssemblyCollectionItem = NamedAssemblyCollectionItem + (int)eAttachedFileTargetScope.Car,
         EngineerNotesCategory = 82,
         EngineerNotesCategoryCollectionItem = 10082,
         EngineerRunSheetNote = 83,
@@ -326,4 +329,65 @@
         AssemblyIterationHistoryType = 96,
         AssemblyIterationHistoryTypeCollectionItem = 10096,
     }
+
+    /// <summary>
+    /// The scopes a base kind can be repeated under. Each value is the step added to the base
+    /// number, so it must be a multiple of 1000 below 10000; None marks an unscoped target.
+    /// </summary>
+    public enum eAttachedFileTargetScope : int
+    {
+        None = 0,
+        Event = 1000,
+        EventCar = 2000,
+        Championship = 3000,
+        Car = 4000,
+        Session = 5000,
+    }
+
+    /// <summary>
+    /// Reads the parts packed into an eAttachedFileTarget number. The results are meaningful only
+    /// for defined members.
+    /// </summary>
+    public static class AttachedFileTargetExtensions
+    {
+        private const int ScopeStep = 1000;
+        private const int CollectionItemOffset = 10000;
+
+        public static bool IsCollectionItem(this eAttachedFileTarget target)
+        {
+            return (int)target >= CollectionItemOffset;
+        }
+
+        public static eAttachedFileTargetScope GetScope(this eAttachedFileTarget target)
+        {
+            int singleItem = (int)target % CollectionItemOffset;
+            return (eAttachedFileTargetScope)(singleItem - singleItem % ScopeStep);
+        }
+
+        /// <summary>
+        /// Drops both the scope and the collection-item part, so 12007 gives Tyre.
+        /// </summary>
+        public static eAttachedFileTarget GetBaseKind(this eAttachedFileTarget target)
+        {
+            return (eAttachedFileTarget)((int)target % ScopeStep);
+        }
+
+        /// <summary>
+        /// Finds the same kind under another scope, keeping the collection-item part. When there is
+        /// no such member it returns false and hands back the original target, because the default
+        /// value would be EventCarData, a real target.
+        /// </summary>
+        public static bool TryWithScope(this eAttachedFileTarget target, eAttachedFileTargetScope scope, out eAttachedFileTarget scoped)
+        {
+            scoped = target - (int)target.GetScope() + (int)scope;
+            if (Enum.IsDefined(typeof(eAttachedFileTargetScope), scope)
+                && Enum.IsDefined(typeof(eAttachedFileTarget), scoped))
+            {
+                return true;
+            }
+
+            scoped = target;
+            return false;
+        }
+    }
 }
